A shortcut in the distribution editor can carry a name that has nothing to do with the file it opens, but its view model only offers the full target path. Views have no simple way to tell a renamed shortcut from one that still carries its target's name, or to show just the target's file name beside it. Make both available for binding, and keep the renamed state current when the destination path changes. Ignore letter case, a link extension and the target's own extension. A shortcut without a target path counts as not renamed. Existing properties and the property pane stay as they are.

Today the view model gives a view two raw strings about a shortcut. `DestinationPath` says where the shortcut goes, including its name, and `TargetPath` passes through `Model.TargetPath`. Nothing relates the two. With a destination of `Menu\Start Here` and a target of `bin\Editor.exe`, a view that wants to hint at what the shortcut really opens has to split both paths and compare the ends itself, probably in a converter.

That comparison belongs here, because this class holds both paths and knows that one of them is a shortcut. I want two read-only values: the target's file name, and whether the shortcut has a name of its own. `TargetFileName` takes the last part of `TargetPath` and turns null into an empty string, so nobody binding to it has to deal with null. `HasCustomName` builds on it and on `DestinationPath`.

The comparison needs some care, since plain string equality would call nearly every shortcut renamed. A shortcut to `Editor.exe` can reasonably be called `Editor`, `Editor.exe` or `Editor.lnk`, and none of those is a custom name. So I drop a trailing `.lnk` from the shortcut's name and then accept either the full target file name or that name without its extension, ignoring case. The tempting shortcut is `Path.GetFileNameWithoutExtension` on both sides, but that breaks on names with dots: `Editor 2.0` would shrink to `Editor 2`, and `Editor.Beta` would shrink to `Editor` and wrongly pass as the target's own name. Only the link extension is safe to remove from the shortcut's side.

Two examples show the difference. For destination `Menu\editor.lnk` and target `bin\Editor.exe`, the present properties return just those two strings; the new ones add `Editor.exe` as the file name and false for the custom name, because `editor` matches `Editor` once case is ignored. If the destination becomes `Menu\Start Here`, `TargetPath` is still `bin\Editor.exe`, and the custom name value turns true.

That second case also needs a notification. The `DestinationPath` setter raises a change only for `DestinationPath`, so a binding on the new value would stay stale after a rename. I raise `HasCustomName` right after it, inside the same check for a real difference, so assigning an equal path still raises nothing. `TargetFileName` needs no such call there, because it does not depend on the destination. `TargetPath` has only a getter here and raises nothing itself; if a target can be changed while its view model is alive, the new values share that existing limit, and whether this happens still has to be checked.

Without a target path there is nothing to compare with, so `HasCustomName` returns false instead of flagging every unresolved shortcut. The opposite gap, a target with a null destination path, yields an empty shortcut name and therefore true; I accept that, as a shortcut without any path is hardly a normal state. On the older framework `Path.GetFileName` throws for characters that are illegal in paths, but names probably pass validation before they reach the model.

I leave the property pane alone. Its entries are registered by name, and `TargetPath` carries a `PropertyPaneLocalization` key, so another row would probably need a localized caption as well. The module registers this class as `IDistributionShortcutItemViewModel`, and I am not widening that interface: bindings resolve against the concrete object at run time, which is enough for a view, while code holding the interface would need it extended later.

Tests should pin the three accepted spellings in mixed case, a dotted name such as `Editor.Beta` that must count as custom, and a null target path giving an empty file name and false. One more should set `DestinationPath` to a new value and expect a notification for both properties, then set the same value again and expect none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using NationalInstruments.PackageBuilder.Engine.Models;
 
 namespace NationalInstruments.PackageBuilder.Editor.ViewModels
@@ -92,6 +93,7 @@
                 {
                     Model.DestinationRelativePath = value;
                     RaisePropertyChanged("DestinationPath");
+                    RaisePropertyChanged("HasCustomName");
                 }
             }
         }
@@ -106,6 +108,27 @@
         public string TargetPath
         {
             get { return Model.TargetPath; }
+        }
+
+        /// <summary>
+        /// Gets the file name of the target, without its directories.
+        /// </summary>
+        /// <value>
+        /// The target file name, or an empty string when there is no target path.
+        /// </value>
+        public string TargetFileName => Path.GetFileName(TargetPath) ?? string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether this shortcut has a name other than that of its target.
+        /// Letter case, a link extension and the extension of the target are ignored.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the shortcut name differs from the target name; <c>false</c> if it
+        /// matches or there is no target path.
+        /// </value>
+        public bool HasCustomName
+        {
+            get { return TargetFileName.Length > 0 && !IsNamedAfter(DestinationPath, TargetFileName); }
         }
 
         /// <summary>
@@ -143,5 +166,21 @@
         {
             PropertiesPaneProperties.Add(PropertyDefinition.Create("TargetPath", true));
         }
+
+        private static bool IsNamedAfter(string shortcutPath, string targetFileName)
+        {
+            const string linkExtension = ".lnk";
+            var shortcutName = Path.GetFileName(shortcutPath) ?? string.Empty;
+
+            // Only the link extension is dropped. Any other dot, as in "Editor 2.0", is part of
+            // the name the user chose.
+            if (shortcutName.EndsWith(linkExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                shortcutName = shortcutName.Substring(0, shortcutName.Length - linkExtension.Length);
+            }
+
+            return string.Equals(shortcutName, targetFileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(shortcutName, Path.GetFileNameWithoutExtension(targetFileName), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
